Color.Parse accepts hex strings it should refuse. A sign after the '#' gets through, so "#-1" reads as opaque white and "#+FF0000" as fully transparent red. Nine or more digits are also accepted, and the extra high bits are silently dropped. Parse should return null for anything other than one to eight plain hex digits. The existing handling of short and seven-digit strings should stay as it is.

For hex input, Parse hands everything after the '#' to TryParseJavaHexLong. That reader copies Java's signed 64-bit hex parsing: it allows a leading '-' or '+' and takes any number of digits whose value fits in 64 bits. Parse then casts the result to int and keeps only the low 32 bits. Whether alpha is forced opaque depends on s.Length <= 7, which counts the sign as if it were a digit. None of this serves a color. A color has exactly 32 bits, and a sign has no meaning inside one.

Three examples show the results today. "#-1" parses to -1, and the OR with 0xFF000000 leaves it at -1, so the color is opaque white (0xFFFFFFFF). "#+FF0000" is eight characters long, so it skips the opaque branch and becomes 0x00FF0000, which is a red with zero alpha. The sign has changed the alpha decision. "#1FF0000FF" has nine digits and is accepted as 0xFF0000FF, with the leading 1 lost. After the change, all three return null. This is how Parse already treats other malformed text, such as an out-of-range "indexed:" value.

I could rewrite TryParseJavaHexLong so it refuses signs and long input. Its documentation, though, describes a faithful copy of the Java call, including its acceptance of long.MinValue. It is cleaner to leave it as it is and screen the digits in Parse. The screen passes only between one and eight characters that HexDigit recognises. Under that guard the reader always succeeds, and it returns a value from 0 to 0xFFFFFFFF. The int casts then keep every bit instead of truncating. For the screen I add a small private helper built on HexDigit, so "hex digit" means the same ASCII set in both places. I keep the TryParseJavaHexLong call instead of writing a second accumulator, so the rest of the hex path is unchanged.

Valid input keeps its current behaviour. "#FF0000" still becomes 0xFFFF0000, and "#F" still becomes 0xFF00000F. A seven-digit string such as "#1234567" still goes to the non-opaque branch and gives 0x01234567. "#" on its own still gives null. FromJson sends an "rgb" string through Parse, so a signed or over-long rgb value there now also yields null. That is probably what JSON sources want, and well-formed values written by ToHex are always exactly eight digits. The comment above the hex block currently says the casts keep only the low 32 bits. That becomes misleading once truncation cannot happen, so I rewrite it, along with the short "RRGGBB" remark.

Tests should cover these cases. "#-1", "#+FF0000", "#1FF0000FF", "#0000000FF" and "#FFFFFFFFFFFFFFFF" all parse to null. "#FFFFFFFF" still gives 0xFFFFFFFF. "#80FF0000" keeps A = 128. "#F" and "#FF0000" keep their opaque results. A string with a non-ASCII or non-hex character after the '#' still gives null, as it does today.

@@ -145,14 +145,17 @@
         {
             return null;
         }
-        // The digits are read as a signed 64-bit value, and the casts below keep only its low 32
-        // bits. Six or fewer digits get an opaque alpha: "#FF0000" becomes 0xFFFF0000 and "#F"
-        // becomes 0xFF00000F.
-        if (!TryParseJavaHexLong(s[1..], out var argb))
+        // One to eight hex digits and nothing else. A sign or a ninth digit would reach the signed
+        // 64-bit reader below and have its bits cut down to the low 32, so both give null instead.
+        // Six or fewer digits get an opaque alpha: "#FF0000" becomes 0xFFFF0000 and "#F" becomes
+        // 0xFF00000F.
+        var digits = s[1..];
+        if (digits.Length is 0 or > 8 || !IsHexDigits(digits) || !TryParseJavaHexLong(digits, out var argb))
         {
             return null;
         }
-        // RRGGBB keeps its full opacity.
+        // RRGGBB keeps its full opacity. With at most eight digits the value fits in 32 unsigned
+        // bits, so the casts keep all of it.
         return s.Length <= 7 ? FromArgb((int)(0xFF00_0000L | argb)) : FromArgb((int)argb);
     }
 
@@ -387,6 +390,21 @@
             : c is >= 'A' and <= 'F' ? c - 'A' + 10 : -1;
 
     /// <summary>
+    /// True when every character is an ASCII hex digit; a sign counts as anything else.
+    /// </summary>
+    private static bool IsHexDigits(string s)
+    {
+        foreach (var c in s)
+        {
+            if (HexDigit(c) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// <c>String.split</c>'s contract in Java for a single-character
     /// separator: every trailing empty field is dropped.
     /// </summary>
